The room queue panel shows only the patient in the first occupied treatment slot. When a room treats several patients at once, the others appear nowhere: the queue list skips anyone already in a slot, so the player cannot see their remaining time or pay for their instant treatment. Let the player step backwards and forwards through all patients under treatment in the open room, and show which one of how many is on display. Without a choice, the panel should behave as it does today. A chosen patient stays displayed until they leave treatment or the panel closes.

The panel has one current-patient section, and RefreshRoomQueue decides who goes into it. It calls Find on room.TreatmentSlots with the test that IsAvailable is false, and Find returns the first match and stops. Whatever sits in a later occupied slot is never considered for display.

On its own that would only be a narrow view of the room, but the queue half of the panel makes it a real gap. The queue items leave out people who are already in a slot, on the grounds that the current-patient section accounts for them. That holds for the first occupied slot only. A patient in the second occupied slot is left out of the list and is also absent from the section above it.

Take a room whose slots hold A and B, both with IsAvailable false. Today Find gives A's slot on every redraw, so the timer, the cost and currentPatient all belong to A. B has no place on the panel, and since currentPatient is what the instant-treatment button works from, B cannot be treated instantly from here until A has gone.

One way out is to draw a section per slot. That means a repeated portrait, timer, cost label and button, a layout that grows with the room, and a different shape for the fields the scene already fills in. Another is to stop leaving slotted people out of the queue list, but a queue item stands for someone waiting, and mixing in people under treatment would blur that. Stepping through patients in the existing section keeps the layout and reuses the drawing code, because that code already works from whichever patient it is handed.

The next question is what to remember when the player steps. An index is fragile: if A leaves slot one, index 1 suddenly means someone else or nobody. The slot itself is steadier, but it can be refilled, and then the panel would quietly show a stranger as if the player had picked them. I remember the patient in chosenPatient. The button beside the portrait spends premium currency, so following the person is the safest reading of the player's choice.

chosenPatient stays null until the player steps, and that is how the default is preserved. With it null, FindSlotToDisplay runs exactly the Find that runs today, so the panel still moves to an earlier slot when that slot becomes occupied. I deliberately do not reuse currentPatient for the memory. It is set on every redraw, so treating it as a choice would pin the panel to whoever happened to be shown first.

Each redraw collects the slots that are unavailable and whose CurrentPerson is a Patient into patientSlots. I keep one list and clear it, because the redraw runs on every physics step and a fresh list each time would be needless garbage. Collection comes before the early return in RefreshRoomQueue and copes with a missing room, so the list is empty rather than stale when there is nothing to draw.

With A and B in treatment, the first redraw shows A and the position reads 1/2. Stepping forward computes (0 + 1 + 2) % 2, which is 1, so B becomes chosenPatient, the panel redraws and the position reads 2/2. Stepping forward again gives (1 + 1 + 2) % 2, which is 0, and A is back. With three patients and A displayed, stepping back gives (0 - 1 + 3) % 3, which is 2, the last one. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

If the chosen patient is no longer in any collected slot, FindSlotToDisplay clears the choice and falls back to the first occupied slot. So if B is chosen and finishes, the panel returns to A. If A finishes instead, B stays on display, only one patient is left, and the stepping controls disappear. Clearing the choice at that point also means that B coming back for treatment later does not drag the panel away from what the player is looking at.

A less tidy case is a first occupied slot whose occupant is missing or is not a Patient. Today that leaves currentPatient null, and I keep that. If at least two patients are in later slots, the controls are still offered, the position label is hidden because nobody counted is on display, and the first step forward lands on the first patient while a step back lands on the last. With only one such patient the controls stay hidden. I accept that, since it is probably a brief state and changing the default pick is a separate matter.

The choice has to end when the panel moves on. OnHide already drops room and currentPatient, and it now drops chosenPatient and empties patientSlots too. Init is trickier: RoomUIController passes its current room to it, and it may well do so more than once for the same room. So Init forgets the choice only when the room it receives differs from the one it holds, and a repeated call does not throw the player back to the first patient.

The two buttons and the position label are new public fields, and each is checked for null before use, in the same way as the other optional widgets. A scene that leaves them empty shows what it shows today. The click handlers are public methods to be connected in the scene, which is probably how the existing instant-treatment handler is attached; that connection is still needed before a player sees anything. The handlers redraw at once, so a step takes effect even while the game loop is holding back updates.

One thing still has to be checked outside this class. Whether instant treatment is offered is decided for the room as a whole, not for the displayed patient, so it is worth confirming that the room's answer makes sense when the second patient is the one on screen. The cost and the timer come from the displayed patient, so I expect those to follow the step without further work.

Tests should pin the default first: with no step taken, the first occupied slot is shown, including when an earlier slot fills up. Then they should cover wrapping in both directions with two and three patients, the chosen patient surviving a redraw and another patient's departure, and the fallback when the chosen one leaves. Last, calling Init again with the same room should keep the choice, while a different room or OnHide should drop it, and a panel without the new widgets should redraw without errors.

@@ -1,8 +1,9 @@
 /*
  * Drives a room's queue panel. After Init supplies a room, FixedUpdate redraws the counter and the
  * whole queue on each physics step while GameLoopController allows updates. Each redraw empties
- * every PersonQueueItem and shows the patient in the first occupied treatment slot in a separate
- * current-patient section with a timer, an instant-treatment cost and a button. It then fills the
+ * every PersonQueueItem and shows the patient in one occupied treatment slot in a separate
+ * current-patient section with a timer, an instant-treatment cost and a button. That is the first
+ * occupied slot until the player switches to another patient under treatment. It then fills the
  * queue items from the room's queue, skipping people who are already in a slot. currentPatient
  * holds the displayed patient for the instant-treatment button, and OnHide drops the room and the
  * selection so updates stop.
@@ -28,15 +29,32 @@
     public Button InstantTreatmentButton;
     public LoaderBarWithIcon CurrentTreatmentTimer;
 
+    // Optional controls for rooms that treat several patients at once
+    public Button PreviousPatientButton;
+    public Button NextPatientButton;
+    public TextMeshProUGUI CurrentPatientPositionLabel;
+
     public List<PersonQueueItem> RoomQueueItems = new List<PersonQueueItem>();
 
     private Room room;
     private Patient currentPatient;
 
+    // The patient the player switched to, or null while the first occupied slot is followed
+    private Patient chosenPatient;
+
+    // Occupied slots that hold a Patient, collected again on each redraw
+    private readonly List<RoomTreatmentSlot> patientSlots = new List<RoomTreatmentSlot>();
+
     #region Init methods
 
     public void Init(Room room)
     {
+        // Keep the player's choice when the same room is supplied again
+        if (this.room != room)
+        {
+            chosenPatient = null;
+        }
+
         this.room = room;
     }
 
@@ -83,24 +101,23 @@
     public void RefreshRoomQueue()
     {
         ClearQueueSlots();
+        CollectPatientSlots();
 
         if (room == null
             || room.TreatmentSlots == null
             || room.TreatmentSlots.IsEmpty())
         {
             ClearCurrentPatientDisplay();
+            RefreshPatientSwitcher();
 
             return;
         }
 
         // Draw current patient on treatment slots
-        RoomTreatmentSlot occupiedSlot = room.TreatmentSlots.Find(
-            slot => slot.IsAvailable == false
-            );
-
-        // Only the first slot with IsAvailable false is shown. If its occupant isn't a Patient,
-        // currentPatient becomes null and UpdateCurrentPatientDisplay returns without drawing
-        // anything.
+        RoomTreatmentSlot occupiedSlot = FindSlotToDisplay();
+
+        // Only one slot is shown at a time. If its occupant isn't a Patient, currentPatient
+        // becomes null and UpdateCurrentPatientDisplay returns without drawing anything.
         if (occupiedSlot != null)
         {
             Person currentPerson = occupiedSlot.CurrentPerson;
@@ -118,6 +135,8 @@
         {
             ClearCurrentPatientDisplay();
         }
+
+        RefreshPatientSwitcher();
 
         // Init each of the patients in this room
         int patientQueueItemIndex = 0;
@@ -312,6 +331,122 @@
 
     #endregion
 
+    #region Patient switching methods
+
+    public void PreviousPatientButtonClicked()
+    {
+        SwitchPatient(-1);
+    }
+
+    public void NextPatientButtonClicked()
+    {
+        SwitchPatient(1);
+    }
+
+    /// <summary>
+    /// Moves the display by one patient in slot order, wrapping around at both ends, and redraws
+    /// right away. Does nothing with fewer than two patients under treatment.
+    /// </summary>
+    private void SwitchPatient(int step)
+    {
+        CollectPatientSlots();
+
+        int patientCount = patientSlots.Count;
+        if (patientCount < 2)
+        {
+            return;
+        }
+
+        int displayedIndex = FindPatientSlotIndex(currentPatient);
+        if (displayedIndex < 0 && step < 0)
+        {
+            // Nobody is displayed, so stepping back starts from the last patient
+            displayedIndex = 0;
+        }
+
+        int newIndex = (displayedIndex + step + patientCount) % patientCount;
+        chosenPatient = patientSlots[newIndex].CurrentPerson as Patient;
+
+        RefreshRoomQueue();
+    }
+
+    private void CollectPatientSlots()
+    {
+        patientSlots.Clear();
+
+        if (room == null || room.TreatmentSlots == null)
+        {
+            return;
+        }
+
+        foreach (RoomTreatmentSlot slot in room.TreatmentSlots)
+        {
+            Patient patient = slot.CurrentPerson as Patient;
+            if (slot.IsAvailable == false && patient != null)
+            {
+                patientSlots.Add(slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen patient's slot. Once that patient has left treatment the choice is
+    /// forgotten, and the first slot with IsAvailable false is used again.
+    /// </summary>
+    private RoomTreatmentSlot FindSlotToDisplay()
+    {
+        int chosenIndex = FindPatientSlotIndex(chosenPatient);
+        if (chosenIndex >= 0)
+        {
+            return patientSlots[chosenIndex];
+        }
+
+        chosenPatient = null;
+
+        return room.TreatmentSlots.Find(
+            slot => slot.IsAvailable == false
+            );
+    }
+
+    private int FindPatientSlotIndex(Patient patient)
+    {
+        if (patient == null)
+        {
+            return -1;
+        }
+
+        return patientSlots.FindIndex(slot => slot.CurrentPerson == patient);
+    }
+
+    private void RefreshPatientSwitcher()
+    {
+        bool canSwitch = patientSlots.Count > 1;
+
+        if (PreviousPatientButton != null)
+        {
+            PreviousPatientButton.gameObject.SetActive(canSwitch);
+        }
+
+        if (NextPatientButton != null)
+        {
+            NextPatientButton.gameObject.SetActive(canSwitch);
+        }
+
+        if (CurrentPatientPositionLabel != null)
+        {
+            int displayedIndex = FindPatientSlotIndex(currentPatient);
+            bool showPosition = canSwitch && displayedIndex >= 0;
+            CurrentPatientPositionLabel.gameObject.SetActive(showPosition);
+
+            if (showPosition)
+            {
+                CurrentPatientPositionLabel.text = string.Format("{0}/{1}", displayedIndex + 1, patientSlots.Count);
+            }
+        }
+    }
+
+    #endregion
+
     #region Visibility methods
 
     public void ToggleVisibility(bool flag)
@@ -332,10 +467,14 @@
 
     /// <summary>
     /// Clearing room makes FixedUpdate return early, and clearing SelectedItem removes the
-    /// highlight and the move buttons from the item that was last selected.
+    /// highlight and the move buttons from the item that was last selected. The patient the player
+    /// switched to is forgotten as well.
     /// </summary>
     public void OnHide()
     {
+        chosenPatient = null;
+        patientSlots.Clear();
+
         room = null;
         currentPatient = null;
 
